The league report after a multiplayer battle appears in a single step: the plate is suddenly at full opacity, its rank effect follows at once, and the tap that ends the report leads straight to the next step with no closing transition. Players get no moment to read their standing before it changes. The report should fade in, rest briefly on the plate before the effect, and fade out after the closing tap. An impatient player can tap to cut the entrance short, but that tap must not also dismiss the report. The timings should be adjustable in the inspector.

The first step of the sequence in ShowAnim does one thing: it sets canvasGroup.alpha to 1. It is a plain action, so it has no duration, and the step after it hands the rank animations to the plate. In practice the plate appears and starts its effect at practically the same moment. The far end is just as abrupt: TapToGoingNext waits for the tap and then runs OnGoingNext, with nothing in between.

That matters because the report exists to show a change of standing. If the standing before the change is never held on screen, the player sees only the movement and has to work out where it began. So I treat the entrance as three things: the canvas becoming visible, a rest on the plate, and only then the effect. The exit is the mirror image, a short fade between the tap and OnGoingNext.

The sequence already has the right tool for this. TapToGoingNext adds this.CoroutineAnimation(WaitForTapOk()) to the same kind of collection, and its comment says that OnGoingNext runs only after the wait completes. A fade written as a coroutine and wrapped the same way therefore holds back the following step without any new mechanism. I replace the instant step with RevealPlateCR and put DismissPlateCR between the tap wait and OnGoingNext.

The other route the class suggests is the serialized AnimatorHelper, with new triggers for showing and hiding. I decide against it because it would need clips and controller states in the scene assets before the code could work, and a missing state might leave the sequence stuck. It would also make the early tap harder, since I would have to force a clip to its end. Changing the alpha of the CanvasGroup directly uses the very property the present step already sets.

The timings become three serialized fields: fadeInDuration at 0.3 seconds, holdDuration at 0.5 and fadeOutDuration at 0.2. Existing scenes that have no stored value for them take these initial values, so no asset has to be touched. A range of 0 to 2 keeps negative numbers out of the inspector. Zero stays legal, and it must not divide by zero, so GetFadeRate returns 1 whenever the duration is not positive.

Take the defaults and frames of 0.1 seconds. Under the present lines alpha is 1 as soon as the first step runs, and the effect step is next. Under the new ones alpha starts at 0, is about 0.33 after the first frame, about 0.67 after the second and 1 after the third. It then stays at 1 until roughly 0.8 seconds have passed, and only then does the coroutine end and the effect step begin. After the closing tap alpha goes to 0.5, then to 0, and OnGoingNext follows.

The early tap needs the most care. Suppose the player presses on the second of those frames, with alpha at about 0.33. The coroutine sets alpha to 1 at once, waits until the press is released, lets one more frame pass and ends. Without the wait for release, a plate with little or no effect to play could reach WaitForTapOk while the same finger is still down, and the release might count as the closing tap. I do not know whether that wait reacts to press or release, so covering both is the safe choice. The cost is that a finger held down delays the effect until it lifts, which seems fair.

The opposite mistake is also possible. The tap that closes whatever came before may start this report within the same frame, and reading input immediately would treat it as a request to skip. RevealPlateCR therefore yields once before its first look at Input.GetMouseButtonDown, so a press from the starting frame is no longer reported as new. Unity maps the first touch to mouse button 0 by default, so one check serves both phones and the editor.

I measure with Time.unscaledDeltaTime rather than Time.deltaTime. A battle's end is a likely place for slow motion or a stopped time scale, and with scaled time a scale of zero would leave the loop running forever at alpha 0. The drawback is that one very long frame makes the fade jump forward. That is only a shorter fade, because the rate is clamped to the range 0 to 1 and alpha is set to 1 after the loop in any case.

RevealPlateCR sets alpha to 0 itself instead of trusting that the canvas is already hidden. DebugBattleLeagueReport overrides Preload and Begin and calls ShowAnim from its own Begin, so it gets the fade as well. If its Preload happens to leave the canvas visible, starting from a known value avoids a frame at full opacity followed by a drop. The signature of ShowAnim stays as it is, so that call compiles unchanged.

DismissPlateCR leaves alpha at 0 when OnGoingNext runs, where today the plate is still fully visible at that point. That is the purpose of the fade, but I should check that nothing after OnGoingNext counts on the plate remaining as a backdrop. I give the exit no skip of its own: at 0.2 seconds there is hardly anything to cut, and a second tap there could spill over into whatever comes next.

One thing to confirm in the scene is that everything on the plate follows the CanvasGroup. Ordinary UI graphics beneath it do, but particles or sprites, if the plate has any, would not fade and would show too early. The comments need to move along with the behaviour too: the header says the canvas is revealed and that a tap comes before OnGoingNext, the ShowAnim summary describes only an instant reveal, and the TapToGoingNext summary ties OnGoingNext to the tap alone.

A play mode test should pin down the order more than the exact curve. The effect must not start before the fade and the hold are over, alpha must be 1 when it does start, and OnGoingNext must run once, with alpha at 0. A second case should press during the fade, keep the press for several frames and check that the effect waits for the release and that the report still asks for its own tap. A third should set all three durations to zero and check that alpha still ends at 1 on entry and at 0 on exit.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's league plate after a multiplayer battle. Preload instantiates the plate under
  * a scene transform and initialises it with the rate change. Begin then raises sorting layers,
- * reveals the canvas, lets the plate play a rank effect and waits for a tap before running
- * OnGoingNext. Results that are not multiplayer skip the report.
+ * fades the canvas in, holds the plate for a moment, lets it play a rank effect and waits for a
+ * tap. After the tap the canvas fades out and OnGoingNext runs. A tap during the entrance only
+ * cuts the entrance short. Results that are not multiplayer skip the report.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Belretec.Battle;
@@ -26,6 +28,15 @@
     [SerializeField] AnimatorHelper animator;
 
     [SerializeField] List<UICanvas.InheritedSortingLayerShift> sortingLayerShiftList;
+
+    // Seconds the canvas takes to fade in
+    [SerializeField, Range(0f, 2f)] float fadeInDuration = 0.3f;
+
+    // Seconds the plate rests fully visible before the rank effect starts
+    [SerializeField, Range(0f, 2f)] float holdDuration = 0.5f;
+
+    // Seconds the canvas takes to fade out after the closing tap
+    [SerializeField, Range(0f, 2f)] float fadeOutDuration = 0.2f;
 
     protected LeaguePlate plate; // インスタンス ( Prefab から Instatiate された物 )
 
@@ -83,17 +94,15 @@
     }
 
     /// <summary>
-    /// The canvas is revealed first and the plate's effect runs with the step callback, so the
-    /// sequence waits for it. The tap wait is started without passing a callback, which makes this
+    /// The canvas fades in and the plate is held first, so the effect never starts on a half
+    /// visible plate. The plate's effect runs with the step callback, so the sequence waits for
+    /// it. The tap wait is started without passing a callback, which makes this
     /// last step end as soon as the wait begins.
     /// </summary>
     protected AnimationBlockLibrary.AnimationBlock ShowAnim(int addedRate = 0)
     {
       var anim = new AnimationBlockLibrary.SequentialAnimationCollection();
-      anim.Add(() =>
-      {
-        canvasGroup.alpha = 1;
-      });
+      anim.Add(this.CoroutineAnimation(RevealPlateCR()));
       anim.Add(callback =>
       {
         // Both trigger animations are built and handed to the plate; which one plays is decided
@@ -108,6 +117,44 @@
       return anim;
     }
 
+    /// <summary>
+    /// Fades the canvas in and then holds the plate for holdDuration. A tap at any point of this
+    /// shows the plate at once and ends the entrance when the tap is released.
+    /// </summary>
+    IEnumerator RevealPlateCR()
+    {
+      var total   = fadeInDuration + holdDuration;
+      var elapsed = 0f;
+      canvasGroup.alpha = 0;
+
+      while (elapsed < total)
+      {
+        // One frame passes before input is read, so a tap that started this report is not
+        // taken as a request to skip it.
+        yield return null;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+          canvasGroup.alpha = 1;
+
+          // The skipping tap has to be over before the sequence goes on. Otherwise it could
+          // also be taken as the tap that closes the report.
+          while (Input.GetMouseButton(0))
+          {
+            yield return null;
+          }
+          yield return null;
+          break;
+        }
+
+        // Unscaled, so the fade also advances while the time scale is slowed or zero.
+        elapsed += Time.unscaledDeltaTime;
+        canvasGroup.alpha = GetFadeRate(elapsed, fadeInDuration);
+      }
+
+      canvasGroup.alpha = 1;
+    }
+
     protected AnimationBlockLibrary.AnimationBlock CreateLeaguePlate(System.Action<LeaguePlate> callback)
     {
       // Each loaded instance is parented with worldPositionStays false, so it takes its layout
@@ -132,15 +179,40 @@
     }
 
     /// <summary>
-    /// The tap wait runs as a coroutine animation, and OnGoingNext runs only after it completes.
+    /// The tap wait and the fade out run as coroutine animations, and OnGoingNext runs only after
+    /// both complete.
     /// </summary>
     AnimationBlockLibrary.AnimationBlock TapToGoingNext()
     {
       var anim = new AnimationBlockLibrary.SequentialAnimationCollection();
       anim.Add(this.CoroutineAnimation(WaitForTapOk()));
+      anim.Add(this.CoroutineAnimation(DismissPlateCR()));
       anim.Add(new AnimationBlockLibrary.SingleAnimation(OnGoingNext));
       return anim;
     }
 
+    /// <summary>
+    /// Fades the canvas out and leaves it fully transparent.
+    /// </summary>
+    IEnumerator DismissPlateCR()
+    {
+      var elapsed = 0f;
+      while (elapsed < fadeOutDuration)
+      {
+        yield return null;
+        elapsed += Time.unscaledDeltaTime;
+        canvasGroup.alpha = 1 - GetFadeRate(elapsed, fadeOutDuration);
+      }
+      canvasGroup.alpha = 0;
+    }
+
+    /// <summary>
+    /// Progress of a fade from 0 to 1. A duration of zero counts as already finished.
+    /// </summary>
+    static float GetFadeRate(float elapsed, float duration)
+    {
+      return duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
+    }
+
   }
 }
